The event dialog can stay open while the event moves on to its next puzzle. The countdown keeps running, but everything else stays as it was when the dialog opened: the old slot is still marked as today's, the missed one never shows as lost, and a player told to wait is still told to wait although a new puzzle is playable. The open dialog should follow the event to the new day: slot markers, grand-prize progress, and play button in place of the wait text where the dialog has one. Once the event has no puzzle for today, the last state should stay.

Start does all the work of this dialog in one pass. It takes the current event, derives the boost from the first max-reward item, asks the event for today's puzzle index, marks the slots, fills in the grand-prize progress and the countdown, and chooses between play button and wait text from isIntro. After that, the only thing that changes is timeText, because OnTimerUpdate does nothing but assign the string it is given.

That is fine as long as the day does not change under an open dialog. The countdown, however, exists precisely because the day will change, and this is the screen on which a player is likely to sit and watch it run out. When it does, todaysPuzzleIndex is a local value in a method that has long since finished, and nothing asks for it again.

Take an event with seven puzzles, opened when today's index is 2, with slot 0 won, slot 1 missed and slot 2 not won. Following the rule in the comment above the slot loop, slot 0 shows as won, slot 1 as lost, slot 2 as today and the rest as incomplete. If the index becomes 3 while the dialog is open, the present code leaves all of that standing. The player sees slot 2 as today's puzzle, while the countdown has already started on the next period.

The button is wrong in the same way. If the dialog was opened with isIntro false, the wait text is active and the play button is not, and both stay so after the wait is over. If it was opened with isIntro true, the button probably starts the new day's puzzle while the marker still points at the old slot. In the first case the player has to close and reopen the dialog to get at a puzzle that is ready.

The natural hook is OnTimerUpdate. The metamap event icon already calls it with the time until the next event, so the dialog needs no Update method or coroutine of its own, and no caller has to learn a new call. On each call I set the text exactly as now and then compare the event's index for today with the index the slots were last drawn for. I expect GetTodaysPuzzleIndex to be worked out from the clock each time; that still has to be checked, since a value fixed at load time would never move.

To redraw, the body of Start has to be callable in parts. I considered calling Start again on a day change, but that would also repeat ForceShowLives(true), overwrite the countdown text just received, and fetch the current event anew, which the comment says must be available. At the end of an event that is exactly what may not hold. So I split the work by what it depends on. ShowGrandPrizeIcon depends only on the boost and runs once. ShowSlots and ShowGrandPrizeProgress depend on the day and the wins, and ShowProgress runs them together and records the index. ShowPlayOrWait takes a bool instead of reading isIntro itself.

The event and the boost type become fields, set at the top of Start. Keeping the event the dialog was opened for means that every slot, win count and requirement on screen belongs to the same event. If another event takes over while the dialog is open, the dialog does not turn into that one; it keeps describing the event it was opened for until it is closed. That is what it does today, and switching events in place would be a different feature.

The index of -1 needs care. The comment by the loop says that with -1 no slot is lost or today, so redrawing with it would turn slot 1 of my example from lost back to incomplete. An event that has run out probably reports -1. RefreshForNewDay therefore returns whenever the new index is not greater than the one last drawn. As the recorded index is never expected to be below -1, that single comparison covers the unchanged day, the finished event and a device clock that is set back. Going from 6 to -1 leaves the last day's markers and the button or wait text in place.

The other direction still works. A dialog opened with the index at -1 records -1, and when the first puzzle becomes today's the index 0 is greater, so slot 0 gets its today marker if it has not been won. In the seven-puzzle example, the step from 2 to 3 now makes slot 2 lost and slot 3 today, while slot 0 stays won and slot 1 stays lost. The win count is still 1, so the grand-prize text reads the same as before.

Once the day has moved forward, the wait text has served its purpose, so ShowPlayOrWait(true) brings up the play button. There are two limits on that. playButton is checked for null in the present code, so a layout without it is allowed for, and hiding the wait text there would leave the player with neither; such a dialog keeps its wait text. An index at or beyond the number of puzzles would mean there is nothing to play, so the choice made at opening stands in that case too. I leave isIntro itself alone, because the event icon sets it and it should go on meaning how the dialog was opened.

Order of arrival matters as well. The icon may well pass a countdown string right after creating the dialog, before Unity has run Start. At present that call only sets the label, and it must go on working. At that moment currentEvent is not yet set, so asking it for an index would fail. The isFilledIn flag is set as the last step of Start, and OnTimerUpdate looks at the day only when it is true. I prefer a flag to testing the event field, because it also covers a Start that did not get to its end.

On opening, the result must be what it is now. The calls in Start keep their sequence: grand-prize icon, slots, grand-prize progress, countdown, play or wait, then the forced lives display. ForceShowLives(true) stays in Start alone, so OnClose still undoes it once. The two if/else pairs around SetActive collapse into passing canPlay and its negation, which gives the same states for both values of isIntro.

The running cost is one index query per timer call, with the full redraw only when the day moves forward. That redraw reads the best scores again, which is right, since the win count comes from the same loop as the markers. The grand-prize icons are switched off and on again during it, so an animation tied to their activation could replay once at that moment. I accept that, as it is the same thing that happens on opening.

A test should open the dialog at index 2 with isIntro false, move the index to 3, send one timer string, and check that slot 2 is lost, slot 3 is today, the play button is active, the wait text is not, and the label carries the string. Further cases should send a timer string before Start, move the index to -1 and find nothing but the label changed, and repeat the day change without a play button to see the wait text remain. Opening with each value of isIntro and no day change should give the same picture as now.

@@ -1,9 +1,10 @@
 /*
  * Builds the event progress dialog from the current event. It shows the grand-prize boost icon,
  * one state marker per puzzle slot, and a grand-prize progress icon and text driven by the number
- * of won puzzles. Either a play button or a wait text is shown, chosen by isIntro. Start reads
- * everything once, OnTimerUpdate refreshes the countdown, and OnClose undoes the forced lives
- * display and notifies the metamap event icon.
+ * of won puzzles. Either a play button or a wait text is shown, chosen by isIntro when the dialog
+ * opens. Start fills everything in. OnTimerUpdate refreshes the countdown and, when the event has
+ * moved on to a later puzzle, also the slot markers, the grand-prize progress and the play button.
+ * OnClose undoes the forced lives display and notifies the metamap event icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
 	[HideInInspector]
 	public bool isIntro = true;
 
+	// The event and the boost the dialog was opened for; both are kept until it closes.
+	private EventData currentEvent;
+	private Boost.BoostType boostType;
+	// Today's puzzle index when the slots were last drawn, -1 if there was none.
+	private int shownPuzzleIndex = -1;
+	// Set at the end of Start. Timer updates that arrive earlier only change the countdown.
+	private bool isFilledIn = false;
+
 	private void Start()
 	{
 		// Expects an available event with at least one max-reward item; the first item picks the
 		// boost whose icon and grand-prize set are shown.
-		EventData currentEvent = SharedManagers.eventManager.GetCurrentEvent();
-		Boost.BoostType boostType = currentEvent.maxRewardContents[0].GetItemAsBoost();
+		currentEvent = SharedManagers.eventManager.GetCurrentEvent();
+		boostType = currentEvent.maxRewardContents[0].GetItemAsBoost();
+
+		ShowGrandPrizeIcon();
+		ShowProgress(currentEvent.GetTodaysPuzzleIndex());
+		timeText.text = MetaMapManager.instance.uiController.eventIcon.GetTimeUntilNextEventString();
+		ShowPlayOrWait(isIntro);
+
+		// This is undone by ForceShowLives(false) in OnClose.
+		MetaMapManager.instance.uiController.ForceShowLives(true);
+		isFilledIn = true;
+	}
+
+	/// <summary>
+	/// Shows the icon of the grand-prize boost, the large one if the boost has it.
+	/// </summary>
+	private void ShowGrandPrizeIcon()
+	{
 		Boost boost = SharedManagers.boostManager.boosts[(int) boostType];
 		if (grandPrizeIcon != null)
 		{
@@ -44,11 +69,26 @@
 				grandPrizeIcon.spriteName = boost.iconSpriteName;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the day and on the won puzzles, and remembers the day.
+	/// </summary>
+	private void ShowProgress(int todaysPuzzleIndex)
+	{
+		int numWins = ShowSlots(todaysPuzzleIndex);
+		ShowGrandPrizeProgress(numWins);
+		shownPuzzleIndex = todaysPuzzleIndex;
+	}
+
+	/// <summary>
+	/// Sets the state marker of every puzzle slot and returns how many slots are won.
+	/// </summary>
+	private int ShowSlots(int todaysPuzzleIndex)
+	{
 		PersistedDataManager persistedData = PersistedDataManager.instance;
 		int numIcons = progressIcons.Length;
 		int numPuzzles = currentEvent.puzzles.Count;
-		int todaysPuzzleIndex = currentEvent.GetTodaysPuzzleIndex();
 		int numWins = 0;
 		// A slot counts as won when its scene has a positive best score, whatever day it was
 		// played. Otherwise it shows as lost before today, as today, or incomplete after today.
@@ -91,7 +131,14 @@
 				icon.today.SetActive(showToday);
 			}
 		}
-
+		return numWins;
+	}
+
+	/// <summary>
+	/// Shows the grand-prize progress icon and text for the given number of won puzzles.
+	/// </summary>
+	private void ShowGrandPrizeProgress(int numWins)
+	{
 		if (grandPrizeIcons != null && grandPrizeIcons.Length > 0)
 		{
 			int activeTypeIndex = -1;
@@ -156,34 +203,44 @@
 			subs.Add(RequiredReplacement, currentEvent.puzzlesNeededForMaxReward.ToString());
 			grandPrizeText.text = SharedManagers.localizationManager.GetLocalizedString(GrandPrizeDescriptionID, subs);
 		}
-
-		timeText.text = MetaMapManager.instance.uiController.eventIcon.GetTimeUntilNextEventString();
-
+	}
+
+	/// <summary>
+	/// Shows either the play button or the wait text, as far as they are assigned.
+	/// </summary>
+	private void ShowPlayOrWait(bool canPlay)
+	{
 		if (playButton != null)
 		{
-			if (isIntro)
-			{
-				playButton.SetActive(true);
-			}
-			else
-			{
-				playButton.SetActive(false);
-			}
+			playButton.SetActive(canPlay);
 		}
 		if (waitText != null)
 		{
-			if (isIntro)
-			{
-				waitText.SetActive(false);
-			}
-			else
-			{
-				waitText.SetActive(true);
-			}
-		}
-
-		// This is undone by ForceShowLives(false) in OnClose.
-		MetaMapManager.instance.uiController.ForceShowLives(true);
+			waitText.SetActive(!canPlay);
+		}
+	}
+
+	/// <summary>
+	/// Brings the open dialog up to date once the event has moved on to a later puzzle.
+	/// </summary>
+	private void RefreshForNewDay()
+	{
+		int todaysPuzzleIndex = currentEvent.GetTodaysPuzzleIndex();
+		// Only a step forward counts. A smaller index, -1 included, would turn lost slots back
+		// into incomplete ones, so the last day drawn stays.
+		if (todaysPuzzleIndex <= shownPuzzleIndex)
+		{
+			return;
+		}
+
+		ShowProgress(todaysPuzzleIndex);
+
+		// The wait is over when there is a new puzzle to play. A dialog without a play button
+		// keeps its wait text, as it would otherwise show neither.
+		if (playButton != null && todaysPuzzleIndex < currentEvent.puzzles.Count)
+		{
+			ShowPlayOrWait(true);
+		}
 	}
 
 	public void OnClose()
@@ -211,6 +268,10 @@
 	public void OnTimerUpdate(string timerText)
 	{
 		timeText.text = timerText;
+		if (isFilledIn)
+		{
+			RefreshForNewDay();
+		}
 	}
 }
 
